Setting up the oneAPI environment leaves almost no trace in the log when something goes wrong. Any exception thrown while detecting the Windows SDK version or running setvars is swallowed silently. Nothing records which SDK version was picked or where it came from. An SETVARS_CONFIG that points at a missing file, or is empty, quietly becomes "no configuration options". The log also never shows the exact setvars command or whether it changed anything. The log should show each of these outcomes, so that a broken environment can be diagnosed from the log alone.

SetOneApiEnvironment runs two steps inside a try with an empty `catch (Exception)`. A registry read, an XmlDocument load of the SDK manifest, a config file read or the cmd.exe start can each fail. When the registry, manifest or cmd.exe step does, nothing between "SetOneApiEnvironment...Begin" and "...End" records the exception. The doc comment even sells the swallowing as the way to guarantee the End entry. I want to keep that guarantee and keep not rethrowing, since the package probably relies on this call never failing. But the exception itself should reach `logger.Error`, the same call GetUserConfigArgs already uses for its own failures. The doc comment then needs to say the exceptions are logged rather than swallowed.

SetWindowsSdkEnvironmentVariable takes a logger and never uses it. It returns early when WindowsSDKVersion already exists at some scope, and that existing value goes unlogged. Otherwise it reads two registry sources in parallel and prefers the manifest value. When neither yields anything, it silently leaves the variable unset. Any of these paths can explain why setvars later picks the wrong tools, so each one should leave a line.

My plan for that method is threefold. First, capture the existing value once and log it before returning. Second, after Parallel.Invoke, log both candidate values in quotes, so that an empty result is visible as ''. Third, log either the value being set or a note that the SDK version could not be determined. The quotes matter because IsNullOrWhiteSpace decides the choice, and a whitespace-only value would otherwise be invisible.

Take a machine whose manifest has PlatformIdentity "UAP, Version=10.0.19041.0". Today nothing is logged and WindowsSDKVersion becomes 10.0.19041.0. With the change, the log shows the manifest value '10.0.19041.0' and the installed-roots value, then "Setting WindowsSDKVersion to 10.0.19041.0". On a machine with neither key, today is silent. The new log shows two empty candidates and the unset notice.

In GetUserConfigArgs, SETVARS_CONFIG has three non-null outcomes. If it names an existing file, that is already logged. If it names a missing file, or is empty, it yields an empty list. RunSetvars then only reports "No configuration options specified.", which hides the likely cause: a typo in the path. I add an else branch for the missing file that logs the path, and another for the empty value. The returned list stays exactly as it is today, so RunSetvars behaves the same.

For the process run itself, I log the full cmd.exe argument string right before Start. That string includes the batch path, the --config file path and the vs2017/vs2019 target, which is the most useful single fact when setvars misbehaves. I also count how many variables actually differ from the current process and get copied in, then log that count after the loop. The individual changes already go to Debug, but a zero count at Info level is the clearest sign that setvars did nothing.

I deliberately do not log the process exit code. The command ends in "&set", so cmd reports the status of `set`, not of setvars.bat. That number would be misleading rather than diagnostic. Adding WaitForExit just to read it would bring in a behaviour change for no gain.

Edge cases are mostly about not changing behaviour. The catch still does not rethrow. If Parallel.Invoke throws an AggregateException, RunSetvars is still skipped as before, but the aggregate is now logged. The early-return check uses the same IsNullOrWhiteSpace extension on the same value, just read once into a local. No message that already exists changes its text. A test could point SETVARS_CONFIG at a nonexistent path and check that GetUserConfigArgs still returns an empty, non-null list while the logger receives the not-found message. Another test could preset WindowsSDKVersion and check that it is left untouched and reported.

@@ -97,7 +97,8 @@
         #region services
 
         /// <summary>
-        /// Exceptions from either step are swallowed, so the End entry is logged whatever happens.
+        /// Exceptions from either step are logged and not rethrown, so the End entry is logged
+        /// whatever happens.
         /// The SDK variable is set first, and the cmd.exe process started by RunSetvars inherits
         /// it.
         /// </summary>
@@ -109,8 +110,9 @@
                 SetWindowsSdkEnvironmentVariable(logger);
                 RunSetvars(logger);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                logger.Error(ex, "SetOneApiEnvironment failed.");
             }
             finally
             {
@@ -223,14 +225,16 @@
         /// <param name="logger"></param>
         private static void SetWindowsSdkEnvironmentVariable(IOneApiLogger logger)
         {
-            // Does nothing when WindowsSDKVersion is already set at any scope. Otherwise two
-            // registry sources are read in parallel, and each lambda writes only its own result
-            // variable.
+            // Only logs the existing value when WindowsSDKVersion is already set at any scope.
+            // Otherwise two registry sources are read in parallel, and each lambda writes only its
+            // own result variable.
             var windowsSDK = "WindowsSDKVersion";
             var versionFromManifest = string.Empty;
             var versionFromRootKeys = string.Empty;
-            if (!GetEnvironmentVariable(windowsSDK).IsNullOrWhiteSpace()) 
-            {
+            var existingVersion = GetEnvironmentVariable(windowsSDK);
+            if (!existingVersion.IsNullOrWhiteSpace()) 
+            {
+                logger.Info($"{windowsSDK} already set: {existingVersion}");
                 return;
             }
 
@@ -296,11 +300,17 @@
                 ? versionFromRootKeys 
                 : versionFromManifest;
 
+            logger.Info($"Windows SDK version from manifest: '{versionFromManifest}', from installed roots: '{versionFromRootKeys}'");
             if(!sdkVersion.IsNullOrWhiteSpace())
             {
                 // Set at process scope only, so it affects this process and the processes it
                 // starts.
+                logger.Info($"Setting {windowsSDK} to {sdkVersion}");
                 Environment.SetEnvironmentVariable(windowsSDK, sdkVersion);
+            }
+            else
+            {
+                logger.Info($"Could not determine the Windows SDK version; {windowsSDK} is left unset.");
             }
         }
 
@@ -398,10 +408,12 @@
                 };
                 process.StartInfo = psi;
 
+                logger.Info("Running setvars: cmd.exe " + arguments);
                 process.Start();
 
                 // Read the output
                 var lines = process.StandardOutput.ReadToEnd().Split(Environment.NewLine.ToCharArray());
+                var updatedCount = 0;
                 // Splitting on CR and LF separately leaves empty entries between lines; they
                 // contain no "=" and are skipped.
                 foreach (var line in lines)
@@ -419,9 +431,13 @@
                         {
                             logger.Debug(line);
                             Environment.SetEnvironmentVariable(key, value);
+                            updatedCount++;
                         }
                     }
                 }
+                // The exit code is not logged: the trailing "&set" makes it reflect the set
+                // command rather than setvars.bat.
+                logger.Info($"setvars run complete: {updatedCount} environment variables updated.");
             }
         }
         #region setvars helpers
@@ -459,6 +475,14 @@
                         var configArgs = File.ReadAllText(configFile).Split(Environment.NewLine.ToCharArray());
                         output.AddRange(configArgs);
                     }
+                    else
+                    {
+                        logger.Info("Configuration file not found: " + configFile);
+                    }
+                }
+                else
+                {
+                    logger.Info("SETVARS_CONFIG is set but empty.");
                 }
             }
             catch (Exception ex)
